A trap can leave its effects on an actor it no longer affects. An actor standing in a dream-only or real-world-only trap keeps them after the world switches. An actor whose layer changes inside keeps them even after walking out. If the trap's source object or effect list changes while someone is inside, the wrong effects are removed. Destroying the trap strands whatever it gave out. Dead or disabled actors lying in the volume keep being given effects again. Actors should carry a trap's effects only while it may affect them, and should lose exactly what they were given.

The trap has two halves that ought to mirror each other: giving effects when an actor is inside, and taking them away when it should no longer have them. At present they follow different rules. Giving requires a layer in attackMask and isActive. Taking away in Update looks only at isDead and isEnabled. Everything the first half cares about and the second does not is a way for effects to outlast their reason, and the reverse gap lets effects go to actors that Update is about to strip.

The world switch is the clearest case. Take a trap with worldType DREAMWORLD, m_active true, and a living, enabled actor inside it while Game.isDreamworld is true. The world then turns real. isActive becomes false, so nobody new is affected, but the actor already in m_actorsInRange has isDead false and isEnabled true, so neither branch in Update fires and it keeps its effects until it walks out. The comment on isActive even states that the property does not gate actor removal. With one shared rule, the next Update finds that the actor should no longer be held and removes its effects.

Dead actors show the opposite mismatch. Update removes an actor with isDead true, which also drops it from m_actorsInRange. OnTriggerStay then sees an actor that is not remembered, on the right layer, with isActive true, and calls DealRPGEffect again. So a body that stays in the volume and still produces stay events has effects given and taken over and over. Under the shared rule, isDead true makes both enter and stay decline it, and one removal is final unless the actor becomes eligible again.

So I want a single private predicate, _ShouldHold, combining isActive, isDead, isEnabled and the layer test. Enter, stay and Update all ask it. An actor that is revived or enabled while still inside needs no special handling, because OnTriggerStay already exists to catch actors for whom no new enter event comes, and it picks them up once the predicate turns true.

I considered clearing actors from the two world-switch methods instead. That would make the result depend on whether Game.isDreamworld has already flipped when they are called, which I would have to check. If it has not, a stay event could hand the effects straight back. Asking isActive in Update uses the same value that gates giving, so the two cannot disagree for longer than a frame. It also covers a cross-faded switch without extra code.

Layers have a second hole, in OnTriggerExit. It ignores any actor whose layer is outside attackMask at that moment. An actor that enters on a matching layer, changes layer inside and leaves is therefore never released by the exit. Update now catches it through the predicate, but an exit can arrive before the next Update, so the exit should also release any actor the trap remembers, whatever layer it is on. The existing layer condition stays as the alternative, so an actor that is not remembered is treated as it is today.

The other half of the problem is what gets removed. DealRPGEffect adds each effect under overrideSourceObject, or gameObject when there is none, and RemoveActor works the source out afresh. Suppose an actor enters while overrideSourceObject is null: its effects are added under gameObject. If the field is then set to a caster, the exit asks to remove them under the caster, a pair that was never added. The laser and lightning-ray scripts both assign this field from code, so it is not purely an inspector setting. The public effects list has the same weakness: an entry swapped out while an actor is inside is never named at removal.

Recomputing at removal cannot fix that, so the trap has to remember. I turn m_actorsInRange from a set into a dictionary whose value is a list of what was dealt: the source plus a copy of the effect list at that moment. In the example, the record holds gameObject and the original effects, and the exit removes precisely those. Storing only the source would be smaller, but it would leave the changed list unsolved.

The same actor can be dealt to more than once, since DealRPGEffect is public and virtual and an enter event does not check whether the actor is known. Today that leaves a single set entry and a single round of removals. I keep that by comparing the new deal with those already recorded and storing it only when the source or the list differs. The comparison covers the whole list rather than individual effects, so a list naming one effect twice still produces two removal calls, and dealing repeatedly does not make the record grow.

An override of DealRPGEffect may give effects without calling the base version, in which case there is no record. For such an actor RemoveActor keeps the present calls, using the current list and current source. That is a guess, but it is the guess made today, and dropping it could quietly break a derived trap. Derived traps do call the base enter and exit handlers, so their signatures stay untouched. The ice vortex overrides Update, and whether it calls the base still has to be checked; if it does not, it gets neither the old cleanup nor the new one.

Destruction needs its own step. OnDestroy only runs the base work and unregisters the switchable, so actors still inside keep their effects, with no trap left to take them off. Emptying the trap first, while its gameObject is still usable as a source, closes that. RemoveActor already returns early for an actor that compares equal to null, so a scene where actors go first is safe. Merely deactivating the object is a separate matter: it would need OnDisable, and Helper may already declare one, so I leave it out.

There is one thing to verify outside this class. If the override source has been destroyed by the time of release, the record passes on that destroyed reference, where today the null check falls back to gameObject. The original reference is the only one that can match what was added, but RemoveRPGEffect has to tolerate it, and it probably should be read with that in mind.

The remaining adjustments follow from the dictionary. The snapshot copies the keys rather than the set's elements, and Count means the same as before. Merging the two conditions in Update also means an actor that is both dead and disabled is released once, where it now goes through RemoveActor twice. The small allocation per actor entering seems acceptable to me, since it happens on entry and not every frame. The comments describing removal and the set need to say what is now true.

Tests should pin the behaviours separately. A dream-only trap with an occupant loses it on the first Update after the world turns real, and regains it through a stay event when the dream returns. A source swapped between enter and exit still leads to removal under the first source, and an effect taken out of the list is still removed. An actor whose layer changes is released both by Update and by an exit that comes first. A dead actor gets nothing from enter or stay. Destroying the trap clears its occupants. An ordinary enter and exit, with nothing changed in between, should yield the same add and remove calls as now.

@@ -1,8 +1,9 @@
 /*
  * Runs a trigger-volume trap that applies its RPGEffects to RPGActors on attackMask layers and
- * remembers them in m_actorsInRange. It removes the same effects when actors leave, die, are
- * disabled, or the trap is deactivated. As a switchable it swaps or cross-fades paired real-world
- * and dream FX on world switches, and isActive limits new effects to the world named by worldType.
+ * remembers in m_actorsInRange which effects each of them got under which source object. Exactly
+ * those are removed when an actor leaves or _ShouldHold stops being true for it, and when the trap
+ * is deactivated or destroyed. As a switchable it swaps or cross-fades paired real-world and dream
+ * FX on world switches, and isActive limits effects to the world named by worldType.
  * Loops that remove actors walk the m_actorIteration snapshot, which _PrepareVictimsForIteration
  * fills and _ClearVictimsForIteration empties afterwards. The active flag is saved and restored
  * after the base Helper data.
@@ -20,6 +21,46 @@
 		KeepFxActive
 	}
 
+	/// <summary>
+	/// One round of effects given to an actor: the source object they were given under and a copy
+	/// of the effect list at that moment. Later changes to the trap's public fields don't touch it.
+	/// </summary>
+	private class HeldEffects
+	{
+		private readonly GameObject		m_source;
+		private readonly RPGEffect[]	m_effects;
+
+		public HeldEffects( GameObject source, List<RPGEffect> effects )
+		{
+			m_source = source;
+			m_effects = effects.ToArray();
+		}
+
+		public bool Matches( GameObject source, List<RPGEffect> effects )
+		{
+			// References are compared, so a destroyed source is not mistaken for a missing one.
+			if( !ReferenceEquals( m_source, source ) || m_effects.Length != effects.Count )
+			{
+				return false;
+			}
+
+			for( int i = 0; i < m_effects.Length; i++ )
+			{
+				if( !ReferenceEquals( m_effects[ i ], effects[ i ] ) ) return false;
+			}
+
+			return true;
+		}
+
+		public void RemoveFrom( RPGActor actor )
+		{
+			for( int i = 0; i < m_effects.Length; i++ )
+			{
+				actor.RemoveRPGEffect( m_effects[ i ], m_source );
+			}
+		}
+	}
+
 	public WorldType					worldType = WorldType.BOTH;
 	[Tooltip("What layers are considered to be attackable")]
 	public LayerMask					attackMask;
@@ -37,12 +78,14 @@
 	public bool setDamagePure = true;
 
 	/// <summary>
-	/// Actors currently carrying this trap's effects; OnTriggerStay skips actors already in it.
-	/// </summary>
-	private HashSet<RPGActor> 	m_actorsInRange = new HashSet<RPGActor>();
+	/// Actors currently carrying this trap's effects, each with what it was given; OnTriggerStay
+	/// skips actors already in it. An actor has several entries in its list only when the source
+	/// object or the effect list changed between two deals.
+	/// </summary>
+	private Dictionary<RPGActor, List<HeldEffects>> m_actorsInRange = new Dictionary<RPGActor, List<HeldEffects>>();
 	private List<RPGActor> 		m_actorsToRemove = new List<RPGActor>();
 	/// <summary>
-	/// Reusable snapshot of m_actorsInRange, so RemoveActor can change the set while a loop walks
+	/// Reusable snapshot of the m_actorsInRange keys, so RemoveActor can drop keys while a loop walks
 	/// the copy. Unused slots are null, and the first null ends a walk.
 	/// </summary>
 	private RPGActor[]			m_actorIteration = new RPGActor[ 4 ];
@@ -100,6 +143,10 @@
 
 	public override void OnDestroy()
 	{
+		// Nothing can take the effects off once the trap is gone, so actors still inside are
+		// released while gameObject is usable as a source.
+		RemoveAllActors();
+
 		base.OnDestroy();
 		RemoveSwitchable();
 	}
@@ -115,19 +162,16 @@
 			if( ReferenceEquals( m_actorIteration[ i ], null ) ) break;
 
 			// A destroyed actor compares equal to null under Unity's overloaded operator while its
-			// reference is still set. It is dropped from the set directly, because RemoveActor
-			// returns early on such a value.
+			// reference is still set. It is dropped from m_actorsInRange directly, because
+			// RemoveActor returns early on such a value.
 			if( m_actorIteration[ i ] == null )
 			{
 				m_actorsInRange.Remove( m_actorIteration[ i ] );
 				continue;
 			}
 
-			if( m_actorIteration[ i ].isDead )
-			{
-				RemoveActor( m_actorIteration[ i ] );
-			}
-			if( !m_actorIteration[ i ].isEnabled )
+			// Covers death, disabling, a layer change and a switch to the other world.
+			if( !_ShouldHold( m_actorIteration[ i ] ) )
 			{
 				RemoveActor( m_actorIteration[ i ] );
 			}
@@ -139,7 +183,7 @@
 	protected virtual void OnTriggerEnter( Collider col )
     {
 		var actor = col.gameObject.GetComponent< RPGActor >();
-		if( actor && UnityUtils.IsInLayer( actor.gameObject.layer, attackMask ) && isActive )
+		if( actor && _ShouldHold( actor ) )
 		{
 			DealRPGEffect( actor );
 		}
@@ -148,7 +192,8 @@
     protected virtual void OnTriggerExit( Collider col )
     {
 		var actor = col.gameObject.GetComponent< RPGActor >();
-		if( actor && UnityUtils.IsInLayer( actor.gameObject.layer, attackMask ) )
+		// A remembered actor is released whatever layer it is on by now.
+		if( actor && ( m_actorsInRange.ContainsKey( actor ) || UnityUtils.IsInLayer( actor.gameObject.layer, attackMask ) ) )
 		{
 			RemoveActor( actor );
 		}
@@ -158,8 +203,9 @@
     {
 		var actor = col.gameObject.GetComponent< RPGActor >();
 		// Catches actors already inside when the trap becomes active, enters its world, or had its
-		// actors cleared, since no new enter event fires for them.
-		if( actor && !m_actorsInRange.Contains( actor ) && actor && UnityUtils.IsInLayer( actor.gameObject.layer, attackMask ) && isActive )
+		// actors cleared, and actors that become eligible while inside, since no new enter event
+		// fires for them.
+		if( actor && !m_actorsInRange.ContainsKey( actor ) && _ShouldHold( actor ) )
 		{
 			DealRPGEffect( actor );
 		}
@@ -179,11 +225,50 @@
 					atribute.damageType = RPGActor.DamageType.Pure;
 				}
 			}
-			actor.AddRPGEffect( effect, overrideSourceObject == null ? gameObject : overrideSourceObject, transform.position, null );
-		}
-		// Adding to a set leaves one entry when the same actor comes again, though the effects
-		// were applied again.
-		m_actorsInRange.Add( actor );
+			actor.AddRPGEffect( effect, _GetSourceObject(), transform.position, null );
+		}
+
+		_RememberEffects( actor );
+	}
+
+	/// <summary>
+	/// The one rule for whether an actor may carry this trap's effects. The trigger events ask it
+	/// before giving them and Update asks it for every actor that has them, so both always agree.
+	/// </summary>
+	private bool _ShouldHold( RPGActor actor )
+	{
+		return isActive
+			&& !actor.isDead
+			&& actor.isEnabled
+			&& UnityUtils.IsInLayer( actor.gameObject.layer, attackMask );
+	}
+
+	private GameObject _GetSourceObject()
+	{
+		return overrideSourceObject == null ? gameObject : overrideSourceObject;
+	}
+
+	/// <summary>
+	/// Records the current effects and source object as given to the actor. Giving the same effects
+	/// again under the same source leaves one record, though the effects were applied again.
+	/// </summary>
+	private void _RememberEffects( RPGActor actor )
+	{
+		var source = _GetSourceObject();
+
+		List<HeldEffects> held;
+		if( !m_actorsInRange.TryGetValue( actor, out held ) )
+		{
+			held = new List<HeldEffects>();
+			m_actorsInRange.Add( actor, held );
+		}
+
+		for( int i = 0; i < held.Count; i++ )
+		{
+			if( held[ i ].Matches( source, effects ) ) return;
+		}
+
+		held.Add( new HeldEffects( source, effects ) );
 	}
 
 	public void TrapSetActive( bool value )
@@ -231,7 +316,7 @@
 			m_actorIteration = new RPGActor[ m_actorsInRange.Count * 2 ];
 		}
 		
-		var inRangeIenumerator = m_actorsInRange.GetEnumerator();
+		var inRangeIenumerator = m_actorsInRange.Keys.GetEnumerator();
 
 		var i = 0;
 		while( inRangeIenumerator.MoveNext() )
@@ -268,20 +353,34 @@
 
 	private void RemoveActor( RPGActor actor )
 	{
-		// Unity's null check also catches destroyed actors, which then stay in the set; Update
-		// drops those separately.
+		// Unity's null check also catches destroyed actors, which then stay in m_actorsInRange;
+		// Update drops those separately.
 		if( actor == null )
 		{
 			return;
 		}
 
+		List<HeldEffects> held;
+		if( m_actorsInRange.TryGetValue( actor, out held ) )
+		{
+			// Removes the recorded effects by the source object used when they were added, even if
+			// the trap's effects or overrideSourceObject changed since.
+			for( int i = 0; i < held.Count; i++ )
+			{
+				held[ i ].RemoveFrom( actor );
+			}
+
+			m_actorsInRange.Remove( actor );
+			return;
+		}
+
+		// Without a record, a DealRPGEffect override may still have given effects by itself. The
+		// current list and source are the only ones known for such an actor.
+		var source = _GetSourceObject();
 		foreach (RPGEffect effect in effects)
 		{
-			// Removes effects by the same source object used when they were added.
-			actor.RemoveRPGEffect( effect, overrideSourceObject == null ? gameObject : overrideSourceObject );
-		}
-		
-		m_actorsInRange.Remove( actor );
+			actor.RemoveRPGEffect( effect, source );
+		}
 	}
 
     private void RefreshFxWorld()
@@ -432,8 +531,8 @@
         get
         {
             // A DREAMWORLD trap is active only while the game is in the dreamworld, a REALWORLD
-            // trap only outside it, and a BOTH trap whenever m_active is set. It gates effect
-            // application, not FX switching or actor removal.
+            // trap only outside it, and a BOTH trap whenever m_active is set. Through _ShouldHold
+            // it gates both giving effects and keeping them, but not FX switching.
             if (worldType == WorldType.DREAMWORLD)
             {
                 return m_active && Game.isDreamworld;
